The connection tab misreads camera addresses. An address stored with its own scheme opens the wrong page in the browser, and a plain IPv6 address opens nothing. Typing a host name always switches the IP family to IPv4, although a name says nothing about the family. Refreshing the tab after the basic camera settings change also discards a family the user picked by hand.

The browser should open the camera's real address, showing just the host's page for non-web schemes. Only a literal IP typed by the user should change the family. The stored address text must stay as typed.

The tab has two places that interpret the address text, and they disagree. The browser handler puts "http://" in front of whatever is in the settings and asks Uri.TryCreate whether the result is absolute. OnIpChanged trims the text, removes a leading scheme with a regular expression and asks IPAddressHelper whether the rest is IPv6. So one half of the tab accepts an address with a scheme while the other half builds a broken URL from it.

Take a stored address of "https://192.168.1.10". The handler builds "http://https://192.168.1.10", which Uri reads as a host called https with an empty port and the real address in the path. That counts as absolute, so the check passes and the browser is sent to a machine that has nothing to do with the camera. With the new reading, the scheme, host and remainder are separated first, and the URL becomes https://192.168.1.10/.

A bare IPv6 literal fails differently. "2001:db8::1" becomes "http://2001:db8::1", where everything after the first colon looks like an invalid port, so TryCreate returns false and the click does nothing. The host has to be enclosed in brackets inside a URL. Once the text is recognised as IPv6, the handler gets http://[2001:db8::1]/ instead.

The family logic has its own gap. OnIpChanged picks IPv6 when the helper says so and IPv4 for everything else. A host name is part of "everything else", so a user who chooses IPv6 and then types "camera.local" finds the selector back on IPv4. A host name is exactly the case where the selector matters, because a literal already determines its own family. There are really three answers, not two: IPv4, IPv6, and nothing settled by the text.

The refresh is the third symptom of the same confusion. The constructor saves IsIpv6Active before it assigns Ip and puts it back at the end, because the Ip setter overwrites it. NotifyBasicCameraSettingsChanged assigns Ip in the same way without that precaution. With "192.168.1.10" stored and IPv6 active, the constructor shows IPv6, but the next refresh sets the index to 0 and writes false to IsIpv6Active. After the change the index stays 1 and the flag stays true.

I want one small type that reads the text once and answers both questions: which family it settles, and which URL a browser should open. Patching the handler with a second regular expression would be shorter, but that leaves two readings free to drift apart again. I keep the type in this file, since the view and the view model here are what need it, and it works on a plain string so it can be tested without a window or any settings object.

The delicate part is separating host from port. A bracketed IPv6 host may be followed by a port, so the brackets mark the boundary. Without brackets, exactly one colon separates host and port, while several colons mean that the whole text is the host. That makes "2001:db8::1:8080" an address rather than an address plus a port, which is the only safe reading of ambiguous text. Brackets around something that is not IPv6 are left in place, so such text still fails to form a URL, as it does now.

Web schemes keep their port, path and everything else the user typed. For something like "rtsp://192.168.1.10:554/stream", the port and path belong to the video service, so opening them over http would be pointless. In that case I keep only the host and open http://192.168.1.10/. Text without any scheme is treated as http, so "192.168.1.10:8080/view" gives the same URL as before.

An absent address needs care. Today a null interpolates to an empty string, the URL is just "http://" and the handler quietly returns. Parse trims its argument and would throw on null, so the handler passes an empty string in that case and still does nothing. In OnIpChanged I leave null alone on purpose: parsing runs first inside the existing try block, so a null still lands in the catch, is logged, and leaves the settings and events untouched.

To separate typing from loading, I move the body of the Ip setter into a method that is told whether the family should follow the text. The setter says yes. The constructor and the refresh say no, and take the family from the shared settings. I prefer this to saving and restoring around the assignment in the refresh, because that would briefly write the wrong family to the shared object and announce it through TestableSettingsChanged before correcting it. It also makes the saved local in the constructor unnecessary.

Events should keep their present pattern. OnIpChanged still goes through the SelectedIpTypeIndex setter, which raises TestableSettingsChanged, then stores the text, raises that event again and raises TreeSettingsChanged. ConnectionSettingsVm subscribes to both events, so I do not want to merge or suppress them as a side effect. Validation still runs last, after the text and the family are in the settings.

There is one trade-off with host names. If the user replaces an IPv6 literal with a name, the selector now remains on IPv6, where it used to drop to IPv4. I could remember whether the last family came from the user or from a literal, but that adds hidden state that nobody can see on screen. Leaving the visible selector alone is easier to predict, and one click corrects it. The same rule covers half-typed text: "192.168." settles nothing, and the family switches once Uri.CheckHostName reads the text as IPv4, which it already does for "192.168.1".

The stored value itself does not change. ChannelConnectionSettings.Ip still receives the text exactly as typed, including any scheme or surrounding spaces, because other code probably reads it and saved configurations may contain such text. Only the interpretation for the selector and the browser is new. IPAddressHelper remains the judge of IPv6, now given just the host; for a plain literal that is the same string as before. IPv4 is recognised through Uri.CheckHostName, which needs no new import.

Tests should pin down the reading of the text first: plain IPv4, IPv4 with port and path, a bare IPv6 literal, "[2001:db8::1]:8080", a host name, https and rtsp addresses, and empty text. On the view model, I would check that typing "camera.local" keeps IPv6, that typing "192.168.1.10" moves it to IPv4, and that calling NotifyBasicCameraSettingsChanged with a model selected leaves a hand-picked family as it is. A null address should still leave the stored value alone and raise neither change event.

@@ -1,6 +1,8 @@
 /*
  * Implements the connection tab for one camera channel. The view's code-behind opens the camera's
- * address in a browser. The view model copies login, password, IP and IP family into one shared
+ * address in a browser. CameraAddressText is the one place that interprets the text of an address:
+ * it supplies the browser URL to the view and tells the view model which IP family, if any, the
+ * text settles. The view model copies login, password, IP and IP family into one shared
  * ChannelConnectionSettings object. Each setter writes through to that object, reruns the matching
  * check on MainChannelSettingsValidationVm, and raises TestableSettingsChanged so listeners know
  * the connection can be retested. The constructor wires up child view models for brand/model
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Builds an http URL from the channel's IP and tries Internet Explorer first; if starting
+        /// Builds a web URL from the channel's address, keeping an http or https scheme that the
+        /// address already has, and tries Internet Explorer first; if starting
         /// it throws, the bare address is passed to Process.Start instead. Both failures are only
         /// logged, so a click never throws out of this handler. An IP that does not form an
         /// absolute URI does nothing at all.
@@ -66,7 +69,9 @@
                 return;
 
             var connectionSettings = _mainChannelSettingsVm.ChannelConnectionSettings;
-            if (!Uri.TryCreate($"http://{connectionSettings.Ip}", UriKind.Absolute, out var cameraUri))
+            // A channel without an address is read as empty text, which never forms a URL.
+            var addressText = CameraAddressText.Parse(connectionSettings.Ip ?? string.Empty);
+            if (!addressText.TryGetBrowserUri(out var cameraUri))
                 return;
             string cameraAddress = cameraUri.AbsoluteUri;
 
@@ -87,6 +92,129 @@
                     Log.ErrorException(exc);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The IP family that the text of an address settles by itself. Host names and incomplete
+    /// addresses settle none.
+    /// </summary>
+    internal enum CameraAddressFamily
+    {
+        Unspecified,
+        Ipv4,
+        Ipv6
+    }
+
+    /// <summary>
+    /// The text of a camera address split into its parts. Accepts a bare IP or host name as well as
+    /// a full URL with scheme, port and path. The text is only interpreted here; what is stored in
+    /// the settings stays as the user typed it.
+    /// </summary>
+    internal sealed class CameraAddressText
+    {
+        /// <summary>
+        /// Every part may be empty, so any text matches. The user info keeps its trailing '@'.
+        /// </summary>
+        private static readonly Regex PartsRegex = new Regex(
+            @"^(?:(?<scheme>\w+)://)?(?<userInfo>[^/?#]*@)?(?<authority>[^/?#]*)(?<rest>.*)$",
+            RegexOptions.Singleline);
+
+        private readonly string _scheme;
+        private readonly string _userInfo;
+        private readonly string _portSuffix;
+        private readonly string _rest;
+
+        /// <summary>
+        /// Host name or IP. An IPv6 address is given without its square brackets.
+        /// </summary>
+        public string Host { get; }
+
+        public CameraAddressFamily Family { get; }
+
+        private CameraAddressText(string scheme, string userInfo, string host, string portSuffix, string rest)
+        {
+            _scheme = scheme;
+            _userInfo = userInfo;
+            _portSuffix = portSuffix;
+            _rest = rest;
+            Host = host;
+            Family = DetectFamily(host);
+        }
+
+        /// <summary>
+        /// Text without a scheme is taken as http. Surrounding white space is ignored.
+        /// </summary>
+        public static CameraAddressText Parse(string text)
+        {
+            var parts = PartsRegex.Match(text.Trim()).Groups;
+            string scheme = parts["scheme"].Success ? parts["scheme"].Value : Uri.UriSchemeHttp;
+            SplitHostAndPort(parts["authority"].Value, out var host, out var portSuffix);
+
+            return new CameraAddressText(scheme, parts["userInfo"].Value, host, portSuffix, parts["rest"].Value);
+        }
+
+        /// <summary>
+        /// Builds the URL of the camera's web page. The port and path of a non-web scheme such as
+        /// rtsp belong to another service, so only the host is used then. Returns false when the
+        /// text does not form an absolute URL.
+        /// </summary>
+        public bool TryGetBrowserUri(out Uri browserUri)
+        {
+            // Inside a URL the colons of an IPv6 address must be enclosed in brackets.
+            string urlHost = Family == CameraAddressFamily.Ipv6 ? $"[{Host}]" : Host;
+            string url = IsWebScheme(_scheme)
+                ? $"{_scheme}://{_userInfo}{urlHost}{_portSuffix}{_rest}"
+                : $"{Uri.UriSchemeHttp}://{urlHost}";
+
+            return Uri.TryCreate(url, UriKind.Absolute, out browserUri);
+        }
+
+        private static bool IsWebScheme(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The port suffix includes its colon and is empty when there is no port. Several colons
+        /// without brackets are taken as an IPv6 address with no port.
+        /// </summary>
+        private static void SplitHostAndPort(string authority, out string host, out string portSuffix)
+        {
+            int closingBracket = authority.IndexOf(']');
+            if (closingBracket > 0 && authority[0] == '[')
+            {
+                string bracketedHost = authority.Substring(1, closingBracket - 1);
+                // Brackets around anything else are left in place, so no URL is formed from them.
+                if (IPAddressHelper.IsIpv6Address(bracketedHost))
+                {
+                    host = bracketedHost;
+                    portSuffix = authority.Substring(closingBracket + 1);
+                    return;
+                }
+            }
+
+            int firstColon = authority.IndexOf(':');
+            if (firstColon >= 0 && firstColon == authority.LastIndexOf(':'))
+            {
+                host = authority.Substring(0, firstColon);
+                portSuffix = authority.Substring(firstColon);
+                return;
+            }
+
+            host = authority;
+            portSuffix = string.Empty;
+        }
+
+        private static CameraAddressFamily DetectFamily(string host)
+        {
+            if (IPAddressHelper.IsIpv6Address(host))
+                return CameraAddressFamily.Ipv6;
+
+            return Uri.CheckHostName(host) == UriHostNameType.IPv4
+                ? CameraAddressFamily.Ipv4
+                : CameraAddressFamily.Unspecified;
         }
     }
 
@@ -134,15 +262,9 @@
         public string Ip
         {
             get => NotifyPropertyGet(() => Ip);
-            set
-            {
-                NotifyPropertySet(() => Ip, value);
-                // OnIpChanged stores the value and may switch SelectedIpTypeIndex; IP validation
-                // runs only after that.
-                OnIpChanged(value);
-
-                MainChannelSettingsValidationVm.UpdateIpValidation();
-            }
+            // Only an address typed by the user may switch the IP family; values loaded from the
+            // settings go through SetIp directly.
+            set => SetIp(value, true);
         }
 
         public string Password
@@ -181,6 +303,11 @@
             }
         }
 
+        /// <summary>
+        /// The position in IpTypesList that matches the IP family in the shared settings.
+        /// </summary>
+        private int StoredIpTypeIndex => ChannelConnectionSettings.IsIpv6Active ? Ipv6Index : Ipv4Index;
+
         public MainChannelSettingsValidationVm MainChannelSettingsValidationVm
         {
             get => NotifyPropertyGet(() => MainChannelSettingsValidationVm);
@@ -218,11 +345,6 @@
             _windowPresenter = windowPresenter;
             _userInteractiveService = userInteractiveService;
             ChannelConnectionSettings = channelConnectionSettings;
-            // Captured first because assigning Ip below runs OnIpChanged, which overwrites
-            // SelectedIpTypeIndex and thus IsIpv6Active; the constructor restores this stored
-            // choice at its end. For example, an IPv4-looking address saved with IsIpv6Active true
-            // keeps IPv6 selected.
-            bool storedIsIpv6Active = channelConnectionSettings.IsIpv6Active;
             BasicCameraSettingsVm = basicCameraSettingsVm;
             BasicCameraSettingsVm.BasicCameraSettingsChanged += NotifyBasicCameraSettingsChanged;
 
@@ -258,7 +380,9 @@
                     FillExternalNetworkPorts(ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId);
                 }
 
-                Ip = ChannelConnectionSettings.Ip;
+                // The stored IP family wins over the address text. For example, an IPv4-looking
+                // address saved with IsIpv6Active true keeps IPv6 selected.
+                SetIp(ChannelConnectionSettings.Ip, false);
             }
             var id = channelConnectionSettings.ChannelGeneralSettings.Id;
             ServersBindingSelectorVm = new ServersBindingSelectorVm(id, channelToServersBinding, channelServerProvider, BasicCameraSettingsVm);
@@ -271,7 +395,7 @@
             Login = ChannelConnectionSettings.Login;
             Password = ChannelConnectionSettings.Password;
             IpTypesList = new ObservableCollection<string>() { "IPv4", "IPv6" };
-            SelectedIpTypeIndex = storedIsIpv6Active ? Ipv6Index : Ipv4Index;
+            SelectedIpTypeIndex = StoredIpTypeIndex;
 
             PortsDescriptionsChanged?.Invoke(this, EventArgs.Empty);
 
@@ -320,7 +444,8 @@
         /// <summary>
         /// Re-reads values from the shared settings after the basic camera settings change. With no
         /// model selected, it disables port setup and returns before the IP and ports are
-        /// refreshed. For group settings only the login is refreshed.
+        /// refreshed. For group settings only the login is refreshed. Refreshing the IP keeps the
+        /// IP family from the shared settings, so a family picked by hand survives.
         /// </summary>
         public void NotifyBasicCameraSettingsChanged()
         {
@@ -334,7 +459,7 @@
 
             if (!BasicCameraSettingsVm.IsGroupSettings)
             {
-                Ip = ChannelConnectionSettings.Ip;
+                SetIp(ChannelConnectionSettings.Ip, false);
                 FillExternalNetworkPorts(ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId);
             }
         }
@@ -364,16 +489,45 @@
             TestableSettingsChanged?.Invoke();
         }
 
-        private void OnIpChanged(string value)
+        /// <summary>
+        /// Shows the address and stores it in the shared settings. With followAddressFamily set, a
+        /// literal IP in the text selects its own family; otherwise the stored family is kept.
+        /// </summary>
+        private void SetIp(string value, bool followAddressFamily)
+        {
+            NotifyPropertySet(() => Ip, value);
+            // OnIpChanged stores the value and may switch SelectedIpTypeIndex; IP validation runs
+            // only after that.
+            OnIpChanged(value, followAddressFamily);
+
+            MainChannelSettingsValidationVm.UpdateIpValidation();
+        }
+
+        /// <summary>
+        /// A host name or an incomplete address settles no family, so the stored one stays.
+        /// </summary>
+        private int GetIpTypeIndex(CameraAddressText addressText)
+        {
+            switch (addressText.Family)
+            {
+                case CameraAddressFamily.Ipv6:
+                    return Ipv6Index;
+                case CameraAddressFamily.Ipv4:
+                    return Ipv4Index;
+                default:
+                    return StoredIpTypeIndex;
+            }
+        }
+
+        private void OnIpChanged(string value, bool followAddressFamily)
         {
             try
             {
-                var ipNormalized = Regex.Replace(value.Trim(), @"^(\w+://)", string.Empty);
-                bool isIpv6 = IPAddressHelper.IsIpv6Address(ipNormalized);
-                // Typing an address overrides a manual IP family choice, since this goes through
+                var addressText = CameraAddressText.Parse(value);
+                // Typing a literal IP overrides a manual IP family choice, since this goes through
                 // the SelectedIpTypeIndex setter, which also writes IsIpv6Active and raises
                 // TestableSettingsChanged.
-                SelectedIpTypeIndex = isIpv6 ? Ipv6Index : Ipv4Index;
+                SelectedIpTypeIndex = followAddressFamily ? GetIpTypeIndex(addressText) : StoredIpTypeIndex;
                 ChannelConnectionSettings.Ip = value;
 
                 RaiseTestableSettingsChanged();
@@ -381,7 +535,7 @@
             }
             catch (Exception exception)
             {
-                // A null value makes Trim throw, so ChannelConnectionSettings.Ip keeps its old
+                // A null value makes Parse throw, so ChannelConnectionSettings.Ip keeps its old
                 // value and no change events are raised.
                 Log.ErrorException(exception, "Error occured while parsing ip");
             }
